After an attribute is deactivated, the work order attribute list falls out of step with the server. The row is only trimmed or marked locally, so the page runs short, the page buttons keep their old count, and paging onward can skip a record. Clicking the current page's button again also makes the list forget which page it is on. After a deactivation or an edit, the list should show the current page as the server now has it, using the last search's filters, with correct page buttons. If that page is now empty, show the nearest earlier one that has rows.

The list works with pages that the server hands out, but after a deactivation it behaves as though it held the whole result. When the status comes back as Complete, the handler changes the selected item in memory. It then either redraws the same array with the marker or copies the array without that AttributeId. Nothing asks the server what the page contains now, and the existing comment says openly that page counts and buttons are left as they were.

That matters because removing one active record moves every later record up by one. Take a search without inactives, with TotalRecords 45 and MaxRecords 20, which gives three buttons. Deactivating a row on the first page leaves 19 rows in the grid under the present lines. The server, which probably pages by position, now counts the former 21st record as the last one on page 0. Clicking "2" fetches page index 1, which begins with the former 22nd record. The former 21st has been on neither page the user saw.

The last page shows the other half of the problem. With TotalRecords 41 and MaxRecords 20 there are again three buttons, and the third page holds a single row. Deactivating that row today binds an empty array and leaves button "3" standing for a page that no longer exists. What I want there is the second page in the grid, 40 records behind it, and two buttons with "2" switched On.

The remove-or-mark decision also reads the wrong source. It looks at chkInactive as it stands at that moment, while the rows in the grid come from the flag saved by the last search. If the user ticks the box without searching again and then deactivates a row, the row stays with a marker in a list that was fetched without inactives. The saved flag is the one that describes what is on screen, so it should decide.

The second weakness is how the form knows its page. DoEditClient walks the strip and takes the first toggle that is On, starting from 0. A click on a toggle button flips it, and BtnPageClick switches Off only the buttons whose page differs from the clicked one. Clicking "3" while already on the third page therefore leaves no button On, although the third page is fetched again. The next edit then refreshes page 0, and the edited row is probably not there to be reselected.

I could patch these one at a time: subtract one from a stored total after a deactivation, and force the clicked toggle back On. The first still cannot supply the record that should move up, because the client has never received it. The second depends on whether the toggle control flips before or after it raises Click, which I would rather not build on. Both leave fetching, marking and binding spread over three handlers that already differ slightly.

So I give the form one routine, LoadPage, that takes a page index, fetches it with the saved filters, remembers the index, rebuilds the buttons and binds the grid. DoSearch calls it with 0, a page click with the index from the Tag, and the edit and deactivation paths with the remembered index. The body of DoSearch already does nearly all of this for page 0, so most of it can serve as is. The main difference is that the button switched On is the one for the loaded page, not always the first.

The remembered index lives in _mCurrentPage, so the toggles become display only. Since the buttons are created afresh after each successful load, the clicked button's own flip no longer matters: whatever state it ends in, it has left the strip, and its replacement is set On explicitly. Replacing a strip item from inside its own Click handler should be safe, because the item is only detached and not disposed, but I would still try it by hand with the real control.

An empty page needs a rule. While the index is above 0 and the server answers with no rows, LoadPage steps back one page and asks again. In the 41-record case that means one extra call, for page index 1. I prefer this to computing the target from TotalRecords, because I do not know what total the server reports for a page beyond the end. The loop ends at page 0 at the latest, and an empty first page is simply an empty list.

A missing result is a different matter from an empty one. If the search returns null, the call has probably failed, and asking for earlier pages would only repeat the failure, so the loop does not run. The grid is emptied, as page clicks and edit refreshes do today, and the existing buttons stay so that another page can be tried. BtnPageClick keeps switching the other buttons Off for that case. A new search that brings nothing back still clears the strip, as it does now.

There is a cost: a successful deactivation is now followed by a search. If that search returns null, the grid goes blank although the deactivation went through, whereas the local trim would have kept the other rows. The refresh after an edit already accepts the same trade, and I think a list that matches the server is worth it. The failure message for any status other than Complete stays, and in that case no reload happens.

Marking moves along with the rest. DoSearch and the edit refresh add the marker only when inactives were requested, while a page click marks whatever inactive rows come back. Under the shared routine the first rule applies everywhere, which probably changes nothing visible, since a search without inactives should not return any. Every load brings new items, so a marker cannot be doubled, and the check for an already marked name is no longer needed.

Callers are not affected in how they use the form. The maintenance menu creates it with the parameterless constructor, and the existing tests open it the same way and read the Name of the bound rows. The array remains the grid's data source, so both keep working. One assumption remains to check: TotalRecords and MaxRecords must be filled on every page, not only the first, because the page count is now worked out after each load.

Tests should pin down the two examples: 45 records with a deactivation on the first page, expecting 20 rows and no record missed on the next page, and 41 records with the last one deactivated, expecting the second page and two buttons. A third should click the current page twice, edit a row and expect the same page, with its button On and the row selected. A fourth should tick the inactive box after searching without it, deactivate, and expect the row to be gone.

@@ -2,9 +2,9 @@
  * Lists work order attributes from a paged server search and lets the user create, edit or
  * deactivate them. DoSearch saves the filter text and inactive flag into fields, fetches page 0,
  * builds one toggle button per page in the status strip and binds the grid through PopulateGrid.
- * Page clicks and the refresh after an edit reuse those saved filters with another page index, and
- * the current page is known only from which status strip toggle is On. The last result set stays
- * in _mSearchResults so deactivation can update or trim it locally, and inactive items are marked
+ * Page clicks and the refresh after an edit or deactivation reuse those saved filters through
+ * LoadPage, which keeps the page index in _mCurrentPage and rebuilds the page buttons from the
+ * latest totals. The last result set stays in _mSearchResults, and inactive items are marked
  * by appending " [Inactive]" to their Name.
  */
 using System;
@@ -36,10 +36,15 @@
         /// </summary>
         private string _mSearchText;
         private bool _mIncludeInactives = false;
-
-        /// <summary>
-        /// Latest page of results; the grid binds to its WorkOrderAttributes array, and
-        /// deactivation changes its items or replaces that array.
+        /// <summary>
+        /// Zero-based index of the page in the grid, set by LoadPage and loaded again after an
+        /// edit or deactivation.
+        /// </summary>
+        private int _mCurrentPage;
+
+        /// <summary>
+        /// Latest page of results; the grid binds to its WorkOrderAttributes array, and LoadPage
+        /// replaces it as a whole.
         /// </summary>
         private WorkOrderAttributeSearchResults _mSearchResults;
 
@@ -62,8 +67,7 @@
 
         /// <summary>
         /// Clearing the columns and DataSource first means repeated calls rebind from scratch,
-        /// including when the same array instance is passed again after a deactivation; only the
-        /// two columns defined here are shown.
+        /// once for every page that is loaded; only the two columns defined here are shown.
         /// </summary>
         private void PopulateGrid(WorkOrderAttributeSearchResults lstSr)
         {
@@ -110,14 +114,45 @@
             _mSearchText = txtSearchCriteria.Text.Trim().Length == 0 ? null : txtSearchCriteria.Text.Trim();
             _mIncludeInactives = chkInactive.ToggleState== ToggleState.On;
 
+            LoadPage(0);
+
+            // A search that brings nothing back leaves no page buttons from the previous one.
+            if (_mSearchResults?.WorkOrderAttributes == null)
+            {
+                sStripPageNumbers.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one server search with the saved filters for the given zero-based page.
+        /// </summary>
+        private WorkOrderAttributeSearchResults FetchPage(int pageIndex)
+        {
             RalsaRex wcf = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            _mSearchResults = wcf.SearchWorkOrderAttributes(_mSearchText,_mIncludeInactives, 0);
-
-            // Old page buttons are removed before the new result is checked, so an empty result
-            // also leaves no page buttons.
-            sStripPageNumbers.Items.Clear();
+            return wcf.SearchWorkOrderAttributes(_mSearchText, _mIncludeInactives, pageIndex);
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest earlier one that has rows, and rebuilds the page
+        /// buttons from the totals that came with it. Without a result the grid is emptied and the
+        /// buttons are kept, so another page can be tried.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            _mSearchResults = FetchPage(pageIndex);
+
+            // The last page disappears when its only row is deactivated. A null result is a failed
+            // call rather than an empty page, so it is not followed by more calls.
+            while (pageIndex > 0 && _mSearchResults != null && (_mSearchResults.WorkOrderAttributes?.Length ?? 0) == 0)
+            {
+                pageIndex--;
+                _mSearchResults = FetchPage(pageIndex);
+            }
+            _mCurrentPage = pageIndex;
+
             if (_mSearchResults?.WorkOrderAttributes != null)
             {
+                sStripPageNumbers.Items.Clear();
                 if (_mIncludeInactives)
                 {
                     DoDatasetUpdate(_mSearchResults.WorkOrderAttributes);
@@ -126,8 +161,7 @@
                 // For example TotalRecords 45 and MaxRecords 20 give 45 / 20 = 2.25, rounded up to
                 // 3 pages, shown as buttons "1", "2", "3" with Tags 0, 1, 2.
                 int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_mSearchResults.TotalRecords) / Convert.ToDouble(_mSearchResults.MaxRecords)));
-                // With a single page no buttons are added, so DoEditClient finds no toggle and
-                // refreshes page 0.
+                // With a single page no buttons are added.
                 if (pageCount > 1)
                 {
                     for (int idx = 1; idx <= pageCount; idx++)
@@ -140,8 +174,8 @@
                         rdoPage.Click += BtnPageClick;
                         sStripPageNumbers.Items.Add(rdoPage);
 
-                        // The first button starts On because page 0 is the one just fetched.
-                        if (idx == 1)
+                        // Only the button of the page just fetched starts On.
+                        if (idx - 1 == pageIndex)
                         {
                             rdoPage.ToggleState = ToggleState.On;
                         }
@@ -189,16 +223,7 @@
                     }
                 }
 
-                RalsaRex wcf = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-                _mSearchResults = wcf.SearchWorkOrderAttributes(_mSearchText, _mIncludeInactives, selPage);
-
-                if (_mSearchResults?.WorkOrderAttributes != null)
-                {
-                    DoDatasetUpdate(_mSearchResults.WorkOrderAttributes);
-                    PopulateGrid(_mSearchResults);
-                    return;
-                }
-                gvSearchResults.DataSource = null;
+                LoadPage(selPage);
             }
         }
         private void FrmMaintWorkOrderAttributeListLoad(object sender, EventArgs e)
@@ -249,7 +274,7 @@
         }
         /// <summary>
         /// Sets the selected attribute inactive on the server by AttributeId and, on Complete,
-        /// updates the local copy instead of searching again; any other status leaves the item
+        /// loads the current page again with the saved filters; any other status leaves the list
         /// unchanged and shows a failure message.
         /// </summary>
         private void CmdDeleteDataClick(object sender, EventArgs e)
@@ -263,37 +288,9 @@
                     var eStatus = wcf.UpdateWorkOrderAddtributesActiveFlag(rowSelected.AttributeId, false);
                     if (eStatus == ProcessOrganizerErrorCode.Complete)
                     {
-                        rowSelected.IsActive = false;
-                        // An already marked name is skipped, so the marker is never doubled and
-                        // the grid is not redrawn.
-                        if (!rowSelected.Name.Contains("[Inactive]"))
-                        {
-                            rowSelected.Name += " [Inactive]";
-                            if (chkInactive.ToggleState == ToggleState.On)
-                            {
-                                // With inactives included the item stays in the list and is
-                                // redrawn with its new marker.
-                                PopulateGrid(_mSearchResults);
-                            }
-                            else
-                            {
-                                // if we are not including the inactive in the list, we want to remove it from the list.
-                                var lItem = new System.Collections.Generic.List<WorkOrderAttributeSearchItem>();
-
-                                // Builds a copy of the array without the deactivated AttributeId;
-                                // page counts and buttons are left as they were.
-                                foreach (var itm in _mSearchResults.WorkOrderAttributes)
-                                {
-                                    if (itm.AttributeId != rowSelected.AttributeId)
-                                    {
-                                        lItem.Add(itm);
-                                    }
-                                }
-
-                                _mSearchResults.WorkOrderAttributes = lItem.ToArray();
-                                PopulateGrid(_mSearchResults);
-                            }
-                        }
+                        // Without inactives the later records move up by one, so only the server
+                        // knows what belongs on this page now.
+                        LoadPage(_mCurrentPage);
                     }
                     else
                     {
@@ -333,9 +330,8 @@
         }
         /// <summary>
         /// Opens the detail form for the item; if LoadRecord fails, a timeout message is shown and
-        /// the list is left untouched. After the dialog closes, the page whose toggle is On is
-        /// fetched again, or page 0 if none is On, then rebound and the edited item reselected by
-        /// AttributeId.
+        /// the list is left untouched. After the dialog closes, the current page is loaded again
+        /// and the edited item reselected by AttributeId.
         /// </summary>
         private void DoEditClient(WorkOrderAttributeSearchItem lItem)
         {
@@ -351,29 +347,10 @@
             }
 
             // refresh the page that we are on.
-            int currentPage = 0;
-            foreach (RadToggleButtonElement itm in sStripPageNumbers.Items)
-            {
-                int page = (int)itm.Tag;
-                if (itm.ToggleState == ToggleState.On)
-                {
-                    currentPage = page;
-                    break;
-                }
-            }
-
-            RalsaRex wcf = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            _mSearchResults = wcf.SearchWorkOrderAttributes(_mSearchText, _mIncludeInactives, currentPage);
+            LoadPage(_mCurrentPage);
 
             if (_mSearchResults?.WorkOrderAttributes != null)
             {
-                // Matches DoSearch: inactive items are marked only when inactives were requested.
-                if (_mIncludeInactives)
-                {
-                    DoDatasetUpdate(_mSearchResults.WorkOrderAttributes);
-                }
-                PopulateGrid(_mSearchResults);
-
                 // try to find the item we had edited and select it in the grid.
                 gvSearchResults.ClearSelection();
                 // If the edited item is no longer on this page, nothing is selected.
@@ -388,10 +365,6 @@
                     }
                 }
             }
-            else
-            {
-                gvSearchResults.DataSource = null;
-            }
         }
 
         private void FrmMaintWorkOrderAttributeListShown(object sender, EventArgs e)
